Whoever blocks pausing has to keep the owner string and repeat it exactly to lift the block, so a mistyped or forgotten owner can leave the game unpausable. Let callers hold a block as one disposable object that lifts it, keeping the existing calls working.

Today a pause block is two unrelated calls. BlockPause and RemovePauseBlock both take a plain string and return nothing, and the only thing tying them together is the comment asking for the same string twice. The compiler cannot help: BlockPause( "Intro" ) followed by RemovePauseBlock( "intro" ) is accepted, and the "Intro" block probably stays in place, since blocks are keyed by owner. The caller also has to carry that string to wherever its cleanup happens.

I want the placing call to hand back the means of lifting. HoldPauseBlock( "Intro" ) calls BlockPause( "Intro" ) and returns an IDisposable whose Dispose calls RemovePauseBlock( "Intro" ) with the captured value, so the owner is written once. UniRx already supplies Disposable.Create, which suits this and lets the handle be collected with a caller's other subscriptions. Changing BlockPause to return the handle is the obvious alternative, but EffectsService implements it as a void method and would stop compiling. A new interface member would force the same class to change too. An extension method built on the two existing calls avoids both, and current callers keep what they have.

Disposing twice must not lift a block that the same owner has placed again in the meantime. Disposable.Create runs its action only once, so the second Dispose does nothing. Two handles held at once under one owner are a different matter: each makes its own RemovePauseBlock call, and whether the first of them already frees the pause depends on how EffectsService stores owners, which still has to be checked. Distinct owners remain the sensible rule. If BlockPause throws, no handle is returned.

A test with a recording fake of IEffectsService should pin down that holding "Intro" makes one BlockPause call with that value and no removal, that the first Dispose makes one RemovePauseBlock call with "Intro", and that a second Dispose adds none. The comment above the pair should also point to the new way, because that is where someone about to block pausing looks.

@@ -45,7 +45,7 @@
         int GetTimedOrdersAmount( int baseAmount );
         /// <summary>
         /// A pause block is placed and lifted by an owner string; pass the same string to both
-        /// calls.
+        /// calls, or use HoldPauseBlock to get a handle that lifts the block when disposed.
         /// </summary>
         void BlockPause( string owner );
         void RemovePauseBlock( string owner );
@@ -157,4 +157,20 @@
         bool IsLeavingBlocked();
         float GetLeavingRate();
     }
+
+    /// <summary>
+    /// Pause blocking for callers that want one object to stand for the block they placed.
+    /// </summary>
+    public static class PauseBlockExtensions
+    {
+        /// <summary>
+        /// Blocks pause for the owner and returns a handle that lifts the block when disposed.
+        /// Disposing the same handle again does nothing.
+        /// </summary>
+        public static System.IDisposable HoldPauseBlock( this IEffectsService effects, string owner )
+        {
+            effects.BlockPause( owner );
+            return Disposable.Create( () => effects.RemovePauseBlock( owner ) );
+        }
+    }
 }
